The result recorded for each imported web part does not always match what is on the page. A web part that was saved is marked as failed when its source ID is missing or repeats one already handled in the same column. One whose save fails can stay behind on the page. For reflection failures, the stored error text holds only the generic wrapper message.

Only web parts that really failed should be marked, failed ones should not remain, and the stored error should give the real cause. Saved web parts that cannot be linked should be logged.

AddWebPart handles three things for each web part inside one broad try: putting it on the page, remembering how its old ID maps to its new one, and reporting trouble. Any exception from any of these lands in the same catch, which writes CommitError and sets Committed to false on the source entry. That catch cannot tell a web part that never reached the page from one that is already saved and only tripped over later bookkeeping. That is the root of the mismatch.

The clearest case is the mapping step. After the save, the present code calls keyToId.Add with the source UniqueId, and Dictionary.Add throws when the key already exists. The comment beside the call admits this: the catch records a failure although the web part was already saved. A null UniqueId has the same effect, because a dictionary rejects a null key too. In both cases the page holds a good web part while the source entry says it failed.

Take two web parts in one column at the page URL /home.aspx, titled Contacts and Contacts copy, whose source entries both carry UniqueId g_a. Today the first is added, saved and mapped. The second is added and saved, then Add throws an ArgumentException. Its source entry gets an error text beginning with Unknown Exception typeof Contacts copy, Committed becomes false, and the normal MigrateWebPartToZone line for it is never logged.

With the new lines the second web part is saved the same way, the mapping step sees that g_a is already taken, and it logs that the web part is saved but not linked. Nothing throws, so the usual success line follows and neither CommitError nor Committed is touched. The map still holds one entry, from g_a to the first web part's UniqueID, which is exactly what it holds today after the failed Add. Only the report changes for this input.

I considered letting the later web part overwrite the mapping through the indexer, which would also stop the exception. That would silently change which copy the column text points to, and today the first one wins. Keeping the first mapping leaves the page text alone and confines the difference to the report. The cost is that the second copy is on the page without a link from the text, so it deserves its own log line rather than silence.

An empty UniqueId is slightly different from a null one. Today it is accepted as a key and goes into the map. An empty string cannot identify anything in the column text, and handing it to the replacement step is probably harmful, since replacing an empty string is an invalid operation in .NET. I treat null and empty alike: no mapping, one log line, no failure mark. The task's wording about a missing source ID covers both.

The second mismatch runs the other way. WebPartManager.AddWebPart and SaveChanges are called back to back, and if SaveChanges throws, the web part has already been handed to the manager. The present lines do nothing to take it back, so the source entry says failed while a copy may still sit in the Normal zone. Someone who reads the failure and repeats that web part by hand could end up with two of them.

The natural answer is to undo the add at the point where the save fails. The limited web part manager offers DeleteWebPart for this, so no new dependency is needed. I only attempt it once AddWebPart has returned. If the add itself throws, I have no evidence that there is anything to delete, and a delete call there would mostly produce a second, confusing error.

The clean-up can fail as well, and it must not hide the original problem. So the removal has its own catch that only logs, and the save's exception is then rethrown with a bare throw, which keeps it the one the outer catch records. In that rare case a leftover may remain, but the log names the web part and the page URL. It also matters that the removal runs inside the same inner try as the save, ahead of its finally, because deleting probably needs the same surroundings as adding.

The third problem is the text that gets stored. The catch unwraps a TargetInvocationException for the log, yet it builds CommitError from ex.Message, the outer one. Suppose the save raises a TargetInvocationException around an InvalidOperationException saying List does not exist. Today CommitError ends with the wrapper's generic sentence about a target of an invocation, which tells the reader nothing. With the new lines it ends with List does not exist, the same cause the log receives.

There is a small trap in that unwrapping. InnerException can be null on a TargetInvocationException, and the present code then passes null to the logger. Once CommitError reads from the unwrapped exception as well, that null would become a NullReferenceException inside the catch and would stop the loop. So I unwrap only when an inner exception is present and otherwise keep the outer one. I stay at one level, as now, because deeper unwrapping could drop context nobody asked to lose.

Structurally I give each step its own private method: saving with its undo, removing, mapping and recording a failure. The alternative is more nested try blocks in a loop body that already has two levels, and that nesting is how the steps became entangled. Private members leave the public surface alone, so ThreeColumnTextLayout, which passes RightWebParts to AddWebPart, and the other layouts keep compiling and get the column back in the same way.

The failure prefix with title, type, assembly and URL stays word for word, as does the log line used when no source entry exists. A caller notices three differences: fewer false failure marks, a more useful ending on the error text for wrapped exceptions, and no half-saved web part left behind when removal succeeds. InitWebParts takes the dictionary whose entries receive these results, so its comment should say so, and the overview comment needs the new rules.

Tests should pin down a repeated source ID, where both web parts are saved, the first mapping is kept and neither entry is marked. They should cover a null and an empty source ID in the same way. A manager whose SaveChanges throws should see one delete call and a marked entry, also when that delete throws. A wrapped exception should leave the inner message in CommitError, and one without an inner exception should leave its own message. The manager is a SharePoint type, so these probably need an integration site or an isolation tool.

@@ -6,7 +6,9 @@
  * FinishCreateContent closes the markup. AddWebPart saves each web part under a fresh GUID-based
  * ID; it then either writes a placeholder cell or records a source-to-target ID mapping used to
  * rewrite the column text. A failing web part is logged and marked on its source entry without
- * stopping the loop.
+ * stopping the loop, and it is taken off the page again when it was added but its save failed.
+ * A saved web part whose source ID is missing or already mapped is only logged as not linked; it
+ * is not marked as failed.
  */
 using System;
 using System.Globalization;
@@ -64,6 +66,8 @@
 
         /// <summary>
         /// The references are stored, not copied, so Dispose later clears the caller's dictionary.
+        /// AddWebPart sets CommitError and Committed on the source entries of web parts that could
+        /// not be saved.
         /// </summary>
         public void InitWebParts(Dictionary<WebPart, TzSPWebPart> targetToSourceWebParts, string pageUrl, string existingContent)
         {
@@ -158,6 +162,9 @@
         /// Method res for all column types - header, footer, center, left and right
         /// Input: column content and list of webparts
         /// Output: source html of the new SharePoint page
+        /// 
+        /// Only a web part that did not get saved is marked as failed on its source entry. When
+        /// several web parts share a source ID, the column text is linked to the first one.
         /// </summary>
         public StringBuilder AddWebPart(StringBuilder column, Dictionary<WebPart, bool> webParts)
         {
@@ -193,10 +200,9 @@
 
                     try
                     {
-                        // Every web part goes into the "Normal" zone at its own ZoneIndex and is
-                        // saved at once, so earlier parts stay saved if a later one fails.
-                        WebPartManager.AddWebPart(newWebpart, "Normal", newWebpart.ZoneIndex);
-                        WebPartManager.SaveChanges(newWebpart);
+                        // Removing a web part whose save failed also happens in here, before the
+                        // finally block runs.
+                        SaveToPage(newWebpart);
                     }
                     finally
                     {
@@ -214,39 +220,18 @@
                             CultureInfo.InvariantCulture, "<td style=\"vertical-align: top;\"> &lt;webParts{0}/&gt; </td>", storageKey.ToString("B"));
                         column.Append(content);
                     }
-                    else if (_targetToSourceWebParts.TryGetValue(newWebpart, out TzSPWebPart detail))
+                    else
                     {
-                        // A duplicate source UniqueId makes Add throw, which the catch below
-                        // records as a failure although the web part was already saved.
-                        keyToId.Add(detail.UniqueId, newWebpart.UniqueID);
+                        // The web part is saved by now, so an unusable source ID must not end up
+                        // in the catch below.
+                        MapSourceId(newWebpart, keyToId);
                     }
 
                     LogHelper.LogInfo("MigrateWebPartToZone {0}", newWebpart.Title);
                 }
                 catch (Exception ex)
                 {
-                    // Reflection failures are unwrapped one level so the log shows the inner
-                    // exception.
-                    var exception = ex;
-
-                    if (exception is TargetInvocationException)
-                    {
-                        exception = exception.InnerException;
-                    }
-
-                    if (_targetToSourceWebParts.TryGetValue(newWebpart, out TzSPWebPart item))
-                    {
-                        var message = string.Format("Unknown Exception typeof {0}/{1}/{2} Url:{3}", item.Title, item.Type, item.Assembly, _webpartPageUrl);
-                        LogHelper.LogInfo(message, exception);
-                        // The stored error text uses the outer exception's message, while the log
-                        // receives the unwrapped one.
-                        item.CommitError = message + ex.Message;
-                        item.Committed = false;
-                    }
-                    else
-                    {
-                        LogHelper.LogInfo("MigrateWebPartToZone " + newWebpart.Title + " Url:" + _webpartPageUrl, exception);
-                    }
+                    RecordFailure(newWebpart, ex);
                 }
             }
 
@@ -270,6 +255,88 @@
         }
 
         /// <summary>
+        /// Adds the web part to the page and saves it. When the save throws, the web part is taken
+        /// off the page again before the exception goes on to the caller.
+        /// </summary>
+        private void SaveToPage(WebPart newWebpart)
+        {
+            // Every web part goes into the "Normal" zone at its own ZoneIndex and is saved at
+            // once, so earlier parts stay saved if a later one fails.
+            WebPartManager.AddWebPart(newWebpart, "Normal", newWebpart.ZoneIndex);
+            try
+            {
+                WebPartManager.SaveChanges(newWebpart);
+            }
+            catch (Exception)
+            {
+                RemoveFromPage(newWebpart);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failing removal is only logged, so it never hides the exception of the save.
+        /// </summary>
+        private void RemoveFromPage(WebPart newWebpart)
+        {
+            try
+            {
+                WebPartManager.DeleteWebPart(newWebpart);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogInfo("MigrateWebPartToZone not removed " + newWebpart.Title + " Url:" + _webpartPageUrl, ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the source-to-target ID of a saved web part. The first web part with a given
+        /// source ID keeps the mapping; a missing or repeated ID is logged and skipped.
+        /// </summary>
+        private void MapSourceId(WebPart newWebpart, Dictionary<string, string> keyToId)
+        {
+            if (!_targetToSourceWebParts.TryGetValue(newWebpart, out TzSPWebPart detail))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(detail.UniqueId) || keyToId.ContainsKey(detail.UniqueId))
+            {
+                LogHelper.LogInfo("MigrateWebPartToZone saved but not linked " + newWebpart.Title + " Url:" + _webpartPageUrl);
+                return;
+            }
+
+            keyToId.Add(detail.UniqueId, newWebpart.UniqueID);
+        }
+
+        /// <summary>
+        /// Logs the failure and marks the source entry of the web part, if there is one.
+        /// </summary>
+        private void RecordFailure(WebPart newWebpart, Exception ex)
+        {
+            // Reflection failures are unwrapped one level so the log and the stored error text
+            // both show the inner exception.
+            var exception = ex;
+
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                exception = ex.InnerException;
+            }
+
+            if (_targetToSourceWebParts.TryGetValue(newWebpart, out TzSPWebPart item))
+            {
+                var message = string.Format("Unknown Exception typeof {0}/{1}/{2} Url:{3}", item.Title, item.Type, item.Assembly, _webpartPageUrl);
+                LogHelper.LogInfo(message, exception);
+                item.CommitError = message + exception.Message;
+                item.Committed = false;
+            }
+            else
+            {
+                LogHelper.LogInfo("MigrateWebPartToZone " + newWebpart.Title + " Url:" + _webpartPageUrl, exception);
+            }
+        }
+
+        /// <summary>
         /// Appends the raw existing content unchanged and does nothing when it is null or empty.
         /// </summary>
         public void AddExistingContent(StringBuilder column)
